The sign-in address is only ever passed to the browser launcher, so when no browser opens, or the wrong one does, sign-in cannot be completed. Callers of SignInAsync should be able to receive that address to show for copying, and a failed launch should then not end the sign-in.

SignInAsync builds the whole authorize address as the argument of OpenBrowser and keeps no copy of it. Nobody else learns what the address was, and it cannot be put together outside because the state and the challenge are made afresh inside the method. If the launcher throws, the exception leaves SignInAsync before it starts waiting for the browser. If the launcher opens a browser profile the user does not want, there is nothing to paste into another one.

I want an optional last parameter that takes a callback for the address. The account dialog and the mail tests call SignInAsync with a provider, a hint and a token, so a trailing parameter that defaults to null leaves those calls compiling and behaving as they do. Putting the address in the result would be too late, since the result exists only once the user has finished. Replacing OpenBrowser is no better: it is a static hook that the tests assign for their own browser, not something to swap per call. I invoke the callback before the launcher, so the address is already on screen when the launch goes wrong.

The launch failure is forgiven only when a callback was given, because only then does the user have another way forward. I limit this to Win32Exception, which is what starting a process or URL through the shell normally throws when nothing can handle it; other exceptions still come through. The price is that such a sign-in goes on waiting until the user pastes the address or the caller cancels, so a dialog that uses this should offer a way to cancel.

Take a launcher that throws Win32Exception. Today the call fails with that exception, and it still does when no callback is passed. With a callback, the callback gets the address and the wait begins. With the hint "a b", both the callback and the launcher get the same string containing "&login_hint=a%20b"; with an empty hint that part is absent for both. A test should pin down that the two strings are equal, that the callback comes first, that following the address from the callback completes a sign-in whose launcher threw, and that the exception still escapes without a callback.

@@ -67,8 +67,12 @@
             ? root.TrimEnd('/') + new Uri(real).AbsolutePath
             : real;
 
-    /// <summary>Tarayıcıda oturum açtırır, dönen kodu anahtara çevirir.</summary>
-    public static async Task<TokenResult> SignInAsync(Provider provider, string loginHint, CancellationToken cancellation)
+    /// <summary>
+    /// Tarayıcıda oturum açtırır, dönen kodu anahtara çevirir. showAddress verilirse giriş adresini
+    /// tarayıcı açılmadan önce alır; bu durumda tarayıcının açılamaması oturumu sonlandırmaz.
+    /// </summary>
+    public static async Task<TokenResult> SignInAsync(Provider provider, string loginHint, CancellationToken cancellation,
+        Action<string>? showAddress = null)
     {
         // The 32 random bytes give a 43-character verifier. The challenge is the base64url SHA-256
         // of that verifier, which is also 43 characters. The 16-byte state gives 22 characters.
@@ -97,7 +101,7 @@
         // State and challenge are added unescaped because base64url characters need no escaping.
         // The login hint is added only when it is non-empty. ExtraParameters already begins with
         // '&' and is appended verbatim.
-        OpenBrowser(provider.AuthorizeUrl
+        var address = provider.AuthorizeUrl
             + "?client_id=" + Uri.EscapeDataString(provider.ClientId)
             + "&response_type=code"
             + "&redirect_uri=" + Uri.EscapeDataString(redirect)
@@ -105,7 +109,16 @@
             + "&state=" + state
             + "&code_challenge=" + challenge + "&code_challenge_method=S256"
             + (loginHint.Length > 0 ? "&login_hint=" + Uri.EscapeDataString(loginHint) : "")
-            + provider.ExtraParameters);
+            + provider.ExtraParameters;
+
+        // The caller gets the address first, so it can already be copied when the launch fails.
+        showAddress?.Invoke(address);
+        try { OpenBrowser(address); }
+        catch (System.ComponentModel.Win32Exception) when (showAddress is not null)
+        {
+            // No browser could be started. The user can still paste the address into one on this
+            // computer, so the wait below goes on until the answer or the cancellation comes.
+        }
 
         // The browser may ask for other paths (favicon) first; only the answer with our state counts.
         string code;
